The door-lock MCU screen lets the user empty the list of unlock methods, but not drop a single entry. Getting rid of one unwanted entry means losing all the others and building them up again. Please offer a RemoveUnlockMethodCommand the view can bind to, taking the entry's position in the list. A position that matches no entry, such as when nothing is selected, should change nothing.

The only command here that takes anything out of the unlock-method list is CleanUnlockMethodCommand, and as its region title says, it clears the list. It is a plain RelayCommand with no parameter, so the view has no way to tell it which entry is meant. With three entries in the list and only the middle one unwanted, the user's one option today leaves zero entries, and the two good ones have to be produced again. What is missing is a command that carries a target.

I want the new command to sit beside the clearing one and follow the same shape: a backing field, a getter that builds a command while the field is null, and a setter that stores a replacement. Giving CleanUnlockMethodCommand an optional parameter would be shorter, but it would make one button either delete a row or wipe everything depending on whether a binding resolved, which is a poor trade for a destructive action. A separate name keeps the existing command's meaning intact. The locator creates this view model through its parameterless constructor, and that stays as it is.

For the parameter I choose the position, as an int. A list control's selected index fits that directly, and it identifies one row even if two entries carry identical values. Passing the entry itself would also work, but removal would then depend on how entries compare with each other, which probably has to be checked in the model. Removing in place on DataModel.UnlockMethodList, rather than assigning a filtered copy, keeps the same list object in use, so a bound view probably sees the row disappear without further work.

The bounds matter because a list control reports -1 when nothing is selected. The action therefore acts only when the index is at least 0 and below Count. With three entries, index 1 leaves two, and the entry that was at 2 moves to 1. Index -1 or 3 leaves all three, and on an empty list index 0 does nothing, since 0 is not below a Count of 0. One caution for whoever binds it: a button with no command parameter at all probably reaches the action as 0, the default int, and would remove the first row, so the view should always bind the index.

Nothing is sent to the module by this action; it only edits the list held in the model. Tests should pin down a removal at the first, middle and last position, checking that the survivors keep their order, and then -1, a value equal to Count, and an empty list, each leaving the contents alone without throwing. It is also worth asserting that the list is the same instance before and after. The view still needs a button bound to the new command, which is a separate piece of work.

@@ -60,6 +60,10 @@
         private RelayCommand _moduleVersionCommand;
         private RelayCommand<BoolType> _accessoryFuncCommand;
         private RelayCommand _cleanUnlockMethodCommand;
+        /// <summary>
+        /// Carries the position in UnlockMethodList of the single entry to remove.
+        /// </summary>
+        private RelayCommand<int> _removeUnlockMethodCommand;
 
         /// <summary>
         /// 传参
@@ -626,6 +630,33 @@
         }
         #endregion
 
+        #region 删除单条开锁方式
+        public RelayCommand<int> RemoveUnlockMethodCommand
+        {
+            get
+            {
+                if (_removeUnlockMethodCommand == null)
+                {
+                    return new RelayCommand<int>(
+                        index =>
+                        {
+                            // A list control reports -1 when nothing is selected, so a position
+                            // outside the list is ignored. The entry is removed in place and
+                            // nothing is sent through the BLL.
+                            if (index >= 0 && index < DataModel.UnlockMethodList.Count)
+                            {
+                                DataModel.UnlockMethodList.RemoveAt(index);
+                            }
+                        });
+                }
+
+                return _removeUnlockMethodCommand;
+            }
+
+            set => _removeUnlockMethodCommand = value;
+        }
+        #endregion
+
         #region 清空开锁方式
         public RelayCommand CleanUnlockMethodCommand
         {
